Progression events can only be spaced out by how many bytes are processed, not by time. Every processed item fires one, and so does every call made while the byte counter stands at 100 percent. A run over many small files therefore floods the handler, and a handler that redraws a window spends more time on that than is useful.

Let whoever holds the session set a minimum time between progression events. It should be off by default, leaving today's events as they are. Progress held back must not be lost: it shows up in a later event, at the latest on completion. The counters themselves must stay exact.

OnProgression first adds to the counters and then decides whether to call the handler. Three conditions lead to an event: the byte quotient moves to a new multiple of the divisor, the item count grew in this call, or FilesBytes reports Percent 100. Only the first can be tuned, through ByteProgressionTriggerThreshold, and raising it does nothing for the other two. With many small files almost every call brings a new item, so almost every call ends in an event, however high the threshold is.

A limit in time fits this better than another count. What a handler can usefully show depends on how often it is called, not on how many files went by. An item threshold beside the byte threshold would need a different value for every mix of file sizes, and it would still leave the 100 percent condition firing on each call. I also don't want to touch the three conditions, because they define when there is something worth reporting. So I keep them as they are, let them mark an event as due, and decide separately whether the due event may go out yet.

The setting is a public TimeSpan on the session, MinimumProgressionInterval, next to the progression counters it concerns. A TimeSpan field starts at zero, and zero means no limit. In that case a due event is marked and raised within the same call, so callers that never set the field get the same events at the same moments. SynchronizationOptions looks like another home for it, but that type lives elsewhere, and a session field is enough for code that already holds the session.

Simply dropping events that come too early would be wrong. Suppose the processed bytes go from 60000 to 70000 with the divisor at 65536, and that event is held back. The next call goes from 70000 to 71000 with no new items. Today the first call fires and the second does not, assuming Percent is not 100. If the first event were just thrown away, the second call would see the quotient go from 1 to 1 and stay silent too, so the crossing would never be reported. With a ProgressionPending flag, the second call raises the event once the interval has passed, and the counter then stands at 71000.

The pending flag stores no copy of the counters. A delayed event should show the state at the moment it is raised, and while a progression handler is wanted the counters are updated on every call whether or not an event goes out. Synchronizer sets FilesBytes.Processed and FilesItems.Processed back to 0 itself, so a late event may show current counters that have restarted. I think that is right for a progress display, since replaying old numbers would be worse.

Completion needs its own care. OnCompleted sends the remaining bytes and items only when bytes remain, so that the last event sees processed equal to total. With an interval set, that last call could itself come too early and be held back for good. So OnCompleted first clears ProgressionIntervalRunning, which lets the next due event through at once. There is a second case: no bytes remain, but an earlier event is still pending. Then OnProgression(0, 0) delivers it without moving any counter. When nothing is pending and no bytes remain, OnCompleted stays silent as it does today.

Take three files of 100 bytes each, with all totals known in advance, an interval of one second, and a call of OnProgression(100, 1) every few milliseconds. Today there are three events, at 100, 200 and 300 bytes, because the item count grows each time. With the interval, the first goes out at 100, the other two are held back, and OnCompleted raises one event at 300 bytes and 3 items. The counters end at the same values either way.

For the clock I use Environment.TickCount rather than DateTime.Now, because an adjustment of the system time would otherwise stretch or cancel the wait. TickCount is a signed integer that wraps, so the difference is taken unchecked and read as unsigned, which stays correct across the wrap. The first event never waits, since the running flag starts out false. A zero or negative interval counts as no limit.

The state is updated before the handler is called, inside the same branch. If the handler throws, nothing stays pending and the interval runs from that attempt, so a failing handler is not called again for the same due event. One thing still has to be checked: how often Synchronizer calls OnCompleted. If it probably does so once per file rather than once per run, a run over many files can still produce an event per file at completion.

A test should pin down that a zero interval gives the same events as now, that the first event is immediate, and that an event held back appears in a later call that would not have fired by itself. It should also cover both completion cases: bytes still remaining, and none remaining with an event pending. Each must give exactly one final event, with the counters equal to those of a run without an interval. A very long interval makes the holding back deterministic, so most of these tests need no sleeping.

@@ -5,7 +5,8 @@
  * in the constructor and all read and write these same fields, so a handler sees whatever the last
  * Set call stored, and its changes are read back from the session. MasterIndex, Cancel, Actions
  * and Files are shared by several args types. Byte and item counters track progress and decide
- * when the progression event fires.
+ * when the progression event fires; MinimumProgressionInterval can hold such events back for a
+ * while.
  */
 using System;
 using WelmeVio.Data.FileSystem;
@@ -185,7 +186,8 @@
 				// Adding 1 keeps the divisor above zero for a threshold of 0. With the default
 				// 65535 the divisor is 65536: processed bytes going from 60000 to 70000 move the
 				// quotient from 0 to 1 and fire the event, while 60000 to 61000 with no new items
-				// does not, unless FilesBytes reports Percent 100.
+				// does not, unless FilesBytes reports Percent 100. With a MinimumProgressionInterval
+				// the event may come in a later call instead.
 				long byteProgressionTriggerThreshold = this.Options.ByteProgressionTriggerThreshold + 1;
 				long oldFilesItemsProcessed = FilesItems.Processed;
 				int oldPercent = (int)(FilesBytes.Processed / byteProgressionTriggerThreshold);
@@ -195,10 +197,21 @@
 				FilesItems.Processed += itemsProcessed;
 				AllFilesItems.Processed += itemsProcessed;
 
-				// The event fires when a new multiple of the divisor is reached, when the item
+				// An event is due when a new multiple of the divisor is reached, when the item
 				// count grew in this call, or when the byte counter reports 100 percent.
 				if (((FilesBytes.Processed / byteProgressionTriggerThreshold > oldPercent) || (FilesItems.Processed > oldFilesItemsProcessed)) || (FilesBytes.Percent == 100))
 				{
+					ProgressionPending = true;
+				}
+
+				// A due event that comes too soon after the previous one waits for a later call.
+				if (ProgressionPending && HasProgressionIntervalElapsed())
+				{
+					// Updated before the call, so a handler that throws leaves nothing pending.
+					ProgressionPending = false;
+					ProgressionIntervalRunning = true;
+					LastProgressionTick = Environment.TickCount;
+
 					try
 					{
 						EventsInternal.OnSynchronizationProgression(SenderInternal, ProgressionArgs);
@@ -215,11 +228,30 @@
 		{
 			// Reports whatever bytes and items remain so that the last event sees processed equal
 			// to total; for example, Total 1000 and Processed 800 send 200 bytes. Nothing is sent
-			// when no bytes remain, even if items do.
+			// when no bytes remain, even if items do, unless an event is still pending.
 			if (EventsInternal.WantsSynchronizationProgression && (FilesBytes.Total - FilesBytes.Processed > 0))
 			{
+				// The last event does not wait for the interval.
+				ProgressionIntervalRunning = false;
 				OnProgression((FilesBytes.Total - FilesBytes.Processed), (FilesItems.Total - FilesItems.Processed));
 			}
+			else if (EventsInternal.WantsSynchronizationProgression && ProgressionPending)
+			{
+				// Delivers the event held back earlier without moving any counter.
+				ProgressionIntervalRunning = false;
+				OnProgression(0, 0);
+			}
+		}
+
+		private bool HasProgressionIntervalElapsed()
+		{
+			if (!ProgressionIntervalRunning || MinimumProgressionInterval <= TimeSpan.Zero)
+			{
+				return true;
+			}
+			// TickCount wraps around; the unsigned difference stays correct across the wrap.
+			uint elapsed = unchecked((uint)(Environment.TickCount - LastProgressionTick));
+			return elapsed >= MinimumProgressionInterval.TotalMilliseconds;
 		}
 
 		public void OnUndoBytesProcessed()
@@ -451,6 +483,17 @@
 		public ProgressionInfo AllFilesBytes;
 		public ProgressionInfo FilesItems;
 		public ProgressionInfo AllFilesItems;
+		/// <summary>
+		/// Least time between two progression events; zero, the default, sets no limit. An event
+		/// held back is raised by a later OnProgression call or by OnCompleted.
+		/// </summary>
+		public TimeSpan MinimumProgressionInterval;
+		// True while a progression event is due but has not been raised yet.
+		private bool ProgressionPending;
+		// False until the first event is raised; while false, a due event is never held back.
+		private bool ProgressionIntervalRunning;
+		// Environment.TickCount when the last progression event was raised.
+		private int LastProgressionTick;
 		/// <summary>
 		/// The base args expose its negation as IsFirstSynchronization.
 		/// </summary>
